The closing square bracket correction for SA1011 decides what to do by cutting small pieces out of the source line and comparing them, and it spells that out afresh each time. The last check is the worst: the same two-character read appears four times in one condition, differing only in the symbol after the space. The accepted symbols are therefore hard to see, and easy to get wrong when the rule is adjusted. Please tidy this so that each comparison is expressed once and the symbols are easy to read. Every correction, return value and exception must stay exactly as it is today.

The correction makes several positional comparisons against sourceLine: one for the bracket itself, one for a space right after it, one for a space at endColumn, and then a final group at endColumn. Each is written as a Substring call with an explicit length followed by Equals. The final group repeats the same call four times, with the length given as 1 + offsetIndex, and only the literal changes: " ]", " (", " ,", " ;". Nothing there is wrong in its result, but the rule's actual content, four symbols, is buried in index arithmetic.

The length is the part I like least. It has to agree with the literal on the right, and nothing enforces that. If someone adds an entry and miscounts, the comparison is silently never true. Borrowing offsetIndex to build a length of two also blurs its role, because elsewhere in these conditions it shifts a column to an index. A small private method that takes the line, an index and the expected text can derive the length from the text, so the two cannot drift apart. That is IsTextAt, and all the comparisons against a fixed text can go through it.

The four literals then belong in an array beside symbols, which the class already uses for its other decision. It is tempting to reuse symbols and put a space in front of each entry, but the two lists differ. symbols holds ")" and lacks "]", while the final check accepts " ]" and not " )". Merging them would change which lines get corrected, so I keep a separate spacedSymbols and say in its comment why it exists.

For the final condition I could read the two characters once and look them up with Array.IndexOf, as the neighbouring check does with its single character. That works, but it keeps a length in the condition that must match the entries. Array.Exists with IsTextAt avoids that and reads as the question being asked. The remaining lookup in symbols stays as it is, since it asks whether a character is in a set and not whether one fixed text stands at a position.

Take the line "a[0]) ;" with the bracket reported at column 4, so startColumn is 4 and endColumn is 5. Index 4 holds ")", so the first space check fails. Index 5 holds a space, so no space is added. Today the fourth comparison finds " ;" at index 5, RemoveSpaceAfter is called and the result is true. With the new condition the fourth entry of spacedSymbols matches at the same index, and the same call and result follow. For "a[0]) )" the text at index 5 is " )", which matches none of the four literals now and none of the entries afterwards, so neither version corrects it.

Short lines need care, because Substring throws when the requested piece runs past the end. With "a[0];" and the same columns, assuming IsEndOfLine reports the end there, the flow reaches the final check and asks for two characters at index 5 of a five-character line. The first of the four comparisons throws ArgumentOutOfRangeException today. The first entry of the array does the same afterwards, since IsTextAt still uses Substring with a length of two. That is arguably a rough edge, but changing it would alter what callers get, so I leave it and state the behaviour in the method's comment.

The order of the checks also has to stay. The two removing branches look like candidates for a single condition, but the check that adds a space sits between them and guards the two-character read. Joining them would make that read happen on lines that today get a space added first, and near the end of a line it could throw. The comment above the final check needs rewording, because the comparisons now come from the array, while its requirement of endColumn + 2 characters still holds.

CorrectionFactory creates this class for "SA1011" with a single argument, and neither the constructor nor any public member is affected. A test should pin one line for each of the four symbols after the space, the " )" line that stays uncorrected, a line that gets a space added, and the short line that throws. Those cases together would catch a lost entry, an accidental merge of the two lists, or a reordering of the checks.

@@ -31,6 +31,13 @@
         /// </summary>
         private static readonly String[] symbols = new[]
             { "(", ")", ",", ";" };
+
+        /// <summary>
+        /// RemoveSpaceAfter is called when the line has one of these at index endColumn. The list
+        /// has "]" but not ")", so it is not the same set as symbols.
+        /// </summary>
+        private static readonly String[] spacedSymbols = new[]
+            { " ]", " (", " ,", " ;" };
 
 		/// <summary>
 		/// The bracket must be found at index StartColumn - 1 of the line.
@@ -106,11 +113,11 @@
                 // The length test is against the reported EndColumn, and the bracket test reads
                 // index startColumn - 1.
                 if (sourceLine != null && sourceLine.Length >= endColumn - offsetIndex
-                    && sourceLine.Substring(startColumn - offsetIndex, 1).Equals(SYMBOL))
+                    && IsTextAt(sourceLine, startColumn - offsetIndex, SYMBOL))
                 {
                     // This check comes first. For "a[0] ;", index 4 holds the space after ']' in
                     // column 4, so this case applies and the later steps are skipped.
-                    if (sourceLine.Substring(startColumn, 1).Equals(" "))
+                    if (IsTextAt(sourceLine, startColumn, " "))
                     {
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
                         return true;
@@ -120,19 +127,17 @@
                     // there is not already a space, and the character at index endColumn - 1 is
                     // not in symbols.
                     if (!ElementDeclarationHelper.IsEndOfLine(sourceLine, endColumn)
-                        && !sourceLine.Substring(endColumn, 1).Equals(" ")
+                        && !IsTextAt(sourceLine, endColumn, " ")
                         && Array.IndexOf(symbols, sourceLine.Substring(endColumn - offsetIndex, 1)) < 0)
                     {
                         ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
                         return true;
                     }
 
-                    // Each comparison reads two characters starting at index endColumn, so the
-                    // line must have at least endColumn + 2 characters for these reads to succeed.
-                    if (sourceLine.Substring(endColumn, 1 + offsetIndex).Equals(" ]") ||
-                        sourceLine.Substring(endColumn, 1 + offsetIndex).Equals(" (") ||
-                        sourceLine.Substring(endColumn, 1 + offsetIndex).Equals(" ,") ||
-                        sourceLine.Substring(endColumn, 1 + offsetIndex).Equals(" ;"))
+                    // Every entry of spacedSymbols is two characters long and is compared at index
+                    // endColumn, so the line must have at least endColumn + 2 characters for these
+                    // reads to succeed.
+                    if (Array.Exists(spacedSymbols, text => IsTextAt(sourceLine, endColumn, text)))
                     {
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
                         return true;
@@ -156,5 +161,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the line has the given text at the given index. The number of characters
+        /// read is the length of the text, and Substring throws when the line ends before that.
+        /// </summary>
+        private static Boolean IsTextAt(String line, Int32 index, String text)
+        {
+            return line.Substring(index, text.Length).Equals(text);
+        }
+
+        #endregion
     }
 }
